The rule that a missing box value counts as zero is written out in full for whole numbers and again for decimals, and only one copy explains it. A later adjustment could easily reach one and miss the other, so ids and dimensions would treat empty data differently. State the rule once and tidy the row-to-box-size mapping that depends on it. Results and exceptions must stay exactly as they are.

GetInt and GetDecimal open with the same three-part condition: null, DBNull.Value, or text of length zero. Each then returns its own zero or hands the value to Convert. The two copies agree today, but nothing keeps them in agreement, and the comment describing the behaviour sits only in GetInt. The loop that fills a BoxSize from a row relies on both, taking the id through one and the four measurements through the other. A change to one copy alone would make a single row follow two different rules. That loop is also untidy: it builds the object through a temporary and has stray second semicolons after the four decimal assignments.

I want the condition in one private predicate, IsBlank, with the two converters reduced to a choice between zero and Convert. The comment moves to the predicate, where it covers both types. The mapping becomes an object initializer passed straight to l.Add, which drops the temporary and the empty statements. A single generic converter built on Convert.ChangeType would also remove the repetition, but it would swap out the conversion calls and need casts, and I would then have to show that every input type still behaves the same. Keeping Convert.ToInt32 and Convert.ToDecimal avoids that question.

Take a row whose BoxId is 42, BoxLength is 10.5 and BoxWeight is DBNull. At present GetInt gives 42, GetDecimal gives 10.5 for the length, and the weight matches the second test and becomes decimal.Zero. With the shared predicate, IsBlank is false for the first two and true for the third, so the same three values come out. An empty string passed to GetInt gives 0 both ways, and the text "abc" reaches Convert.ToInt32 and throws a FormatException both ways.

Whitespace is the case most easily changed by accident. A string of two spaces has length 2, so it is not blank under the present condition and Convert throws on it. Using string.IsNullOrWhiteSpace in the predicate would look neater but would quietly turn that failure into a zero, so I keep the length test and say so in the comment. The DBNull comparison is strictly redundant, since DBNull converts to an empty string, but it states the intent and I leave it. The initializer reads the columns in the same order as the assignments do, so a row with several bad cells still fails on the same one first.

Both converters keep their names, parameter and return types, so anything else in the class that calls them is unaffected. The page code that fills drop-downs from these sizes should get the same items. A test should pin down null, DBNull and empty text giving zero for an id and for a measurement, a normal number passing through, and whitespace or non-numeric text still throwing. Since the converters are private, that test probably has to go through a loaded table.

@@ -104,14 +104,15 @@
 				System.Data.DataRowView item in
 					new System.Data.DataView(boxSizes.Tables[0], string.Empty, "BoxName", System.Data.DataViewRowState.CurrentRows))
 			{
-				var t = new BoxSize();
-				t.Id = GetInt(item["BoxId"]);
-				t.Description = item["BoxName"].ToString();
-				t.Length = GetDecimal(item["BoxLength"]); ;
-				t.Width = GetDecimal(item["BoxWidth"]); ;
-				t.Height = GetDecimal(item["BoxHeight"]); ;
-				t.Weight = GetDecimal(item["BoxWeight"]); ;
-				l.Add(t);
+				l.Add(new BoxSize
+				{
+					Id = GetInt(item["BoxId"]),
+					Description = item["BoxName"].ToString(),
+					Length = GetDecimal(item["BoxLength"]),
+					Width = GetDecimal(item["BoxWidth"]),
+					Height = GetDecimal(item["BoxHeight"]),
+					Weight = GetDecimal(item["BoxWeight"])
+				});
 			}
 
 			return l;
@@ -135,20 +136,19 @@
 
 		private static int GetInt(object input)
 		{
-			// Null, DBNull and empty text become 0, but other text that isn't a number still
-			// throws.
-			if (input == null || input == DBNull.Value || input.ToString().Length == 0)
-				return 0;
-
-			return Convert.ToInt32(input);
+			return IsBlank(input) ? 0 : Convert.ToInt32(input);
 		}
 
 		private static decimal GetDecimal(object input)
 		{
-			if (input == null || input == DBNull.Value || input.ToString().Length == 0)
-				return decimal.Zero;
+			return IsBlank(input) ? decimal.Zero : Convert.ToDecimal(input);
+		}
 
-			return Convert.ToDecimal(input);
+		private static bool IsBlank(object input)
+		{
+			// Null, DBNull and empty text are blank and convert to zero. Whitespace is not blank,
+			// so it still throws on conversion like any other text that isn't a number.
+			return input == null || input == DBNull.Value || input.ToString().Length == 0;
 		}
 	}
 }
